The HUD rule is hard-coded. HUD elements are updated, given input and drawn only while no visible Normal screen other than the one with Id "Gameplay" is on the stack. The check is written out twice, once in Update and once in Draw. A game that wants its HUD to stay up over another full-screen Normal screen, such as a map or a build view, cannot allow that without editing the manager. The set of Normal screens the HUD may show over should be configurable at runtime. It should start with only "Gameplay" so nothing changes by default, and callers should be able to ask whether the HUD is currently active.

Today the manager decides whether HUD elements take part in a frame with the same inline test in two places. Update has it just before the HUD loop and Draw has it before painting HUD elements. Both compute `!_screenStack.Any(s => s.IsVisible && s.Type == ScreenType.Normal && s.Id != "Gameplay")`. So the HUD runs only when every visible Normal screen on the stack is the one named "Gameplay". Any other visible Normal screen suppresses HUD input, HUD updates and HUD drawing.

There are two weaknesses. The first is the duplication: the two copies could drift, and the comments around them repeat the rule a third and fourth time in slightly different words. The second is that the one exception is a string literal inside the manager. A game built on this manager may reasonably have more than one Normal screen that should keep the HUD, for example a world map or a building mode that sits on top of gameplay. The only way to allow that today is to change this class.

I want the exception list to become data the manager owns. It should start with "Gameplay", so a program that never touches it behaves exactly as before. I will keep it in a `HashSet<string>` field initialised with that one Id. A set fits because the question asked each frame is membership, and adding the same Id twice should be harmless. I use the default string comparer, which is case-sensitive ordinal. That matches how `_screens` looks Ids up, since that dictionary is also built with `new()` and no comparer, so an Id that works for PushScreen works the same way here.

On top of the set I expose a small surface. `AllowHudOver(string)` adds an Id. `DisallowHudOver(string)` removes one and returns whether it was present, mirroring `HashSet.Remove`. `IsHudAllowedOver(string)` answers a membership query. `IsHudActive` is a read-only property that holds the actual rule. Update and Draw both call `IsHudActive`, so the rule lives in exactly one expression. Gameplay code can also ask whether the HUD is live, the same way it already asks `IsGameUpdateBlocked` and `HasBlockingPopup`.

One alternative the code itself suggests is a flag on IScreen, along the lines of the existing `AllowsGameUpdate` and `BlocksInput`, saying whether the screen permits the HUD. That would touch the interface and every screen implementation elsewhere in the program, which this change should not do. It would also move a layout policy into each screen rather than into the manager that composes them. A second option is a constructor parameter. Game1 creates the manager with `new ScreenManager()` and no arguments, and a mutable list lets the policy change at runtime, for instance when a mode is unlocked. So methods on the manager are the lighter fit.

The registration methods deliberately do not check the Id against `_screens`. Game1 calls Initialize first and then registers screens, and a caller may configure the HUD list before or after registering. Throwing for an unregistered Id would make that order matter for no gain. An Id that never matches a screen simply has no effect, because the rule only consults the set for screens actually on the stack.

The condition keeps its shape apart from the Id test. It still looks only at visible screens on `_screenStack` whose Type is `ScreenType.Normal`. Popups, docked panels and HUD screens reach the stack only through ToggleOverlay, which queues any screen type, and other stack types were never considered. `DisallowHudOver("Gameplay")` is allowed: after it, a visible Gameplay screen hides the HUD like any other Normal screen. That is a legitimate choice for a caller, so I do not guard against it. With an empty stack, `Any` is false and the HUD is active, which is also what happens today.

A concrete case helps. Take a stack holding a visible Gameplay screen and a visible Normal screen "WorldMap". Today the inline test finds WorldMap with an Id other than "Gameplay", so `Any` is true, the HUD loop in Update is skipped and Draw paints no HUD. With the new lines and no configuration, the set holds only "Gameplay", so WorldMap is outside it, `IsHudActive` is false, and the result is identical. After `AllowHudOver("WorldMap")`, both screens are in the set, `IsHudActive` is true, and visible HUD elements get the input nothing above them handled, their Update and their Draw.

A second case is the stack holding only Gameplay. It yields true before and after, so the default behaviour is preserved. The timing is unchanged as well. In Update the property is read after the input and update passes but before the RemoveAll calls, which is where the inline expression sat. In Draw it is read after stack, panel and popup drawing, as before. So a screen that finishes its exit transition this frame still counts as it did.

Several comments now describe the old literal rule and have to be mended. Those are the HUD comments in Update, the Draw comment, the doc on `_hudElements`, which says IsVisible alone decides participation, and the file header, which says nothing about the HUD gate at all. I will rewrite each to point at the allow-list, and mention that it starts with "Gameplay" where the old text named it. Unload clears screens and lists. I leave the allow-list alone there, because it is configuration rather than screen state, and the Unload doc only promises the registry and the four screen lists.

Callers are unaffected. Game1 constructs, initialises, registers and drives Update and Draw as before. GameplayScreen reads `IsGameUpdateBlocked` and `HasBlockingPopup`, which are untouched. Nothing that is passed today changes meaning, and no new exception can come from the new methods.

A test should pin down four things. With a fresh manager, a visible non-Gameplay Normal screen on the stack makes `IsHudActive` false, and a stack containing only a visible Gameplay screen makes it true. After `AllowHudOver` for the other Id, the HUD becomes active and a visible HUD element receives Update and Draw calls. `DisallowHudOver` returns true for a present Id and false for an absent one, and removing "Gameplay" makes a lone visible Gameplay screen suppress the HUD. Finally, HUD input still comes after all other screens while the HUD is active.

@@ -4,7 +4,9 @@
  * call the screen's OnEnter and OnExit at once, but normal screens join the stack only at the
  * start of the next Update, and screens leave their lists only once their TransitionState reaches
  * Hidden. Each frame Update offers input to visible screens from topmost down until one reports it
- * handled, then updates them, and Draw paints them bottom to top. Initialize must run before
+ * handled, then updates them, and Draw paints them bottom to top. HUD elements take part only while
+ * every visible Normal stack screen has an Id on the HUD allow-list, which starts with just
+ * "Gameplay" and can be changed at runtime. Initialize must run before
  * RegisterScreen, which loads content with the stored device and content manager.
  */
 using Buildaria.UI.Input;
@@ -24,8 +26,8 @@
     private readonly Dictionary<string, IScreen> _screens = new();
     private readonly List<IScreen> _screenStack = new();
     /// <summary>
-    /// Filled only at registration, so a HUD screen stays listed until Unload and its IsVisible
-    /// decides whether it takes part each frame.
+    /// Filled only at registration, so a HUD screen stays listed until Unload; while the HUD is
+    /// active, its IsVisible decides whether it takes part each frame.
     /// </summary>
     private readonly List<IScreen> _hudElements = new();
     /// <summary>
@@ -33,6 +35,11 @@
     /// </summary>
     private readonly List<IScreen> _popups = new();
     private readonly List<IScreen> _dockedPanels = new();
+    /// <summary>
+    /// Ids of Normal screens that may be visible on the stack while the HUD still takes input,
+    /// updates and draws; any other visible Normal screen hides the HUD. Starts with "Gameplay".
+    /// </summary>
+    private readonly HashSet<string> _hudAllowedScreenIds = new() { "Gameplay" };
     private readonly InputState _inputState = new InputState();
     /// <summary>
     /// Screens whose OnExit has run but which stay on the stack until their exit transition ends.
@@ -68,6 +75,29 @@
     public bool HasBlockingPopup => _popups.Any(p => p.IsVisible && p.BlocksInput);
 
     /// <summary>
+    /// True while no visible Normal screen on the stack has an Id outside the HUD allow-list; this
+    /// is when Update and Draw handle HUD elements. An empty stack counts as active.
+    /// </summary>
+    public bool IsHudActive => !_screenStack.Any(s => s.IsVisible && s.Type == ScreenType.Normal && !_hudAllowedScreenIds.Contains(s.Id));
+
+    /// <summary>
+    /// Lets the HUD stay active while the Normal screen with this Id is visible. The Id need not be
+    /// registered yet; adding one that is already allowed changes nothing.
+    /// </summary>
+    public void AllowHudOver(string screenId)
+    {
+        _hudAllowedScreenIds.Add(screenId);
+    }
+
+    /// <summary>
+    /// Makes the Normal screen with this Id hide the HUD while it is visible; this also works for
+    /// "Gameplay". Returns false when the Id was not on the allow-list.
+    /// </summary>
+    public bool DisallowHudOver(string screenId) => _hudAllowedScreenIds.Remove(screenId);
+
+    public bool IsHudAllowedOver(string screenId) => _hudAllowedScreenIds.Contains(screenId);
+
+    /// <summary>
     /// Moves a popup to the end of the list so it draws on top and receives input first; an unknown
     /// Id, a screen not in the popup list, or one already last leaves the order unchanged.
     /// </summary>
@@ -326,12 +356,12 @@
         foreach (var panel in _dockedPanels.Where(s => s.IsVisible))
             panel.Update(gameTime);
 
-        // HUD handled last, only while no normal screen other than gameplay is visible
-        if (!_screenStack.Any(s => s.IsVisible && s.Type == ScreenType.Normal && s.Id != "Gameplay"))
+        // HUD handled last, only while every visible normal screen is on the HUD allow-list
+        if (IsHudActive)
         {
             // HUD input comes after all other screens, so it only gets input none of them handled,
-            // and it runs only while no visible Normal screen other than the one with Id
-            // "Gameplay" is on the stack.
+            // and it runs only while no visible Normal screen outside the allow-list (which starts
+            // with "Gameplay") is on the stack.
             foreach (var hud in _hudElements.Where(h => h.IsVisible))
             {
                 if (!inputHandled)
@@ -377,8 +407,8 @@
         foreach (var popup in _popups.Where(s => s.IsVisible))
             popup.Draw(spriteBatch, gameTime);
 
-        // HUD is drawn only when no normal screen other than gameplay is active
-        if (!_screenStack.Any(s => s.IsVisible && s.Type == ScreenType.Normal && s.Id != "Gameplay"))
+        // HUD is drawn only when every visible normal screen is on the HUD allow-list
+        if (IsHudActive)
         {
             // HUD elements are drawn after popups, so they paint over them.
             foreach (var hud in _hudElements.Where(h => h.IsVisible))
